Tinting an object always moves its whole color, opacity included. That works for a single sprite, but a hierarchy usually mixes solid parts with translucent ones. Tinting it red also forces every part to the same alpha, and fading it out and back in paints every part the same color.

Callers should be able to limit a tint to red, green and blue, or to opacity alone, across sprites, text and all active children. A fade should need only the wanted opacity, not a made-up color. Existing calls must behave exactly as they do today.

Run takes final_color as a full Color, so every tint carries four components whether the caller cares about them or not. The class comment states the contract: sprites and text elements go from their actual color to a fixed final one. Nothing in the signature lets a caller say that only part of that color is meant. The other two options, recursive and ignoreDuplicate, decide which objects are tinted and how overlaps are treated, not what is tinted.

For one object this is bearable, because the caller can read the current alpha and build a matching color. It breaks down with the recursive form, which is the default. The same final_color is handed to every active child, so there is no single value that suits a solid body and a translucent shadow beneath the same parent. The information needed is per renderer, and only the coroutine for that renderer holds it, in init_color.

The callers show that both halves of the color matter in practice. MenuButton dims its transform with a grey at alpha 0.753 and later restores it with Color.white, and CityAura passes white with its own initial opacity, so some calls are about shade and others about transparency.

Take a parent sprite at (1, 1, 1, 1) with a child sprite at (1, 1, 1, 0.3), tinted recursively to (1, 0.5, 0.5, 1). Today both end at (1, 0.5, 0.5, 1), and the child has lost its translucency. With the tint limited to color, the parent still ends at (1, 0.5, 0.5, 1) but the child ends at (1, 0.5, 0.5, 0.3), which is what somebody asking for a red tint on the group expects.

The opposite case is a fade. A text mesh at (0.2, 0.4, 0.8, 1) tinted to Color.clear ends at (0, 0, 0, 0), so its color is gone, and bringing it back with Color.white leaves it white instead of blue. Limited to alpha, the first run ends at (0.2, 0.4, 0.8, 0) and a second one towards opacity 1 ends at (0.2, 0.4, 0.8, 1). The original shade survives the round trip without the caller storing it.

I want a three-valued enum, Channels, with All, ColorOnly and AlphaOnly. A pair of booleans such as keepAlpha and keepColor is the obvious alternative, but Run already ends in two booleans, and four in a row would be hard to read at a call. Two booleans also allow a combination in which nothing changes at all, which has no use here.

The simplest place to apply the limit is the start of each renderer's coroutine, right after init_color is read. LimitToChannels builds the real target there: chosen components come from final_color, and the others from init_color. A component that starts and ends at the same value stays put for the whole tween, so the timing and the interpolation need no knowledge of channels. A zero duration also works, since the target is already right before the loop is tested.

The alternative is to read the renderer's color on every frame and write back only the chosen components. That would let a color tint and a fade run together on one transform. It also means more work in every step of both coroutines, and a new rule for how overlapping runs interact. I prefer the fixed target and a plain statement in the enum's comment that two tints on one transform do not combine.

Overlap therefore keeps its present rules. A second run without ignoreDuplicate still cancels the first, even if one is limited to color and the other to alpha, so an interrupted fade stays at the opacity it had reached. The new run reads init_color when it starts on that renderer, so it preserves that intermediate opacity and not the one from before the fade. That can surprise a caller, so the comment on Run should say it.

Run currently starts the same sprite and text coroutines in two places, once under !recursive and once in the else branch. The limit would have to be passed at all four calls, and missing one would make it silently ineffective in one mode. Since the element itself is treated identically either way, I start its coroutines once and leave only the children under the recursive condition. The entry is still added first, and the element still starts before its children, so the order is unchanged.

The recursive call for each child has to forward the limit as well. Without that, the parent would respect it while every child fell back to All, which is precisely the case that motivates the option. The activeSelf check stays around that call, so inactive children are still skipped.

For compatibility, the new parameter goes last and defaults to Channels.All, and for that value LimitToChannels returns final_color untouched. Calls passing three, four or five arguments keep their meaning.

Fading through Run alone would make callers invent red, green and blue values that are then ignored, which invites the reader to wonder what they mean. RunAlpha takes just the opacity and hands over to Run with AlphaOnly, returning the same enumerator. A caller can yield on it or start it exactly as with Run, and recursion and duplicate handling have the same defaults. I see no need for a matching method for color, because a Color is already the natural argument there.

Tests should pin down the child at alpha 0.3 under a color-only tint, the text mesh faded to 0 and back to 1 with its shade intact, and both again with recursive set to false. A run with duration 0 should give the same results at once. One more check with the default channels should confirm that parent and child both still reach the full final color, and one should interrupt a fade with a color-only tint and find the opacity held where it stopped.

@@ -4,6 +4,9 @@
  * and each per-renderer coroutine keeps running only while its transform stays listed, so removing
  * an entry cancels its tween. Run starts those coroutines on the lazily created helper object and
  * then waits out the duration, so callers can yield on it.
+ *
+ * By default a tint moves the whole color. It can also be limited to red, green and blue, or to
+ * alpha, so that a hierarchy whose parts differ in opacity or in color keeps those differences.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
 ////////////////////////////////////////////////////////////
 public class TintTo : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of a renderer's color that a tint may change. A part left out keeps the value it
+    /// had when the tint started on that renderer. Each tint still writes the whole color, so two
+    /// tints on one transform do not combine, even when they are limited to different parts.
+    /// </summary>
+    public enum Channels
+    {
+        /// <summary>Red, green, blue and alpha all move to the final color.</summary>
+        All,
+        /// <summary>Red, green and blue move; every renderer keeps its own opacity.</summary>
+        ColorOnly,
+        /// <summary>Alpha moves; every renderer keeps its own red, green and blue.</summary>
+        AlphaOnly
+    }
+
     /// <summary>
     /// Transforms with a tint in progress. The list is static, so it outlives the helper object and
     /// is shared by all runs.
@@ -48,8 +66,12 @@
 	}
 	
     //
-    // Run the TintTo functionality
-    public IEnumerator Run(Transform obj, float time, Color final_color, bool recursive = true, bool ignoreDuplicate = false)
+    // Run the TintTo functionality. The channels parameter limits the tint to a part of the color,
+    // for obj and for every child it reaches; the other components of final_color are ignored.
+    // The limit does not affect duplicate handling: a color only tint still cancels a running fade
+    // on the same transform, which then stays at the opacity it had reached.
+    public IEnumerator Run(Transform obj, float time, Color final_color, bool recursive = true, bool ignoreDuplicate = false,
+                           Channels channels = Channels.All)
     {
         // A second tint on the same transform cancels the first. Removing the entry makes the
         // running loops exit on their next check, and the one-frame wait lets them see that before
@@ -62,36 +84,25 @@
         if (obj != null)
         {
             elements.Add(obj);
-            // animate only the element
-            if (!recursive)
+            // animate the element itself, recursive or not
+            if (obj.GetComponent<SpriteRenderer>() != null)
             {
-                if (obj.GetComponent<SpriteRenderer>() != null)
-                {
-                    StartCoroutine(ChangeColorSpriteRender(obj, time, final_color));
-                }
-                if (obj.GetComponent<TextMesh>() != null)
-                {
-                    StartCoroutine(ChangeColorTextMesh(obj, time, final_color));
-                }
+                StartCoroutine(ChangeColorSpriteRender(obj, time, final_color, channels));
             }
-            // animate element and his childs
-            else
+            if (obj.GetComponent<TextMesh>() != null)
             {
-                if (obj.GetComponent<SpriteRenderer>() != null)
-                {
-                    StartCoroutine(ChangeColorSpriteRender(obj, time, final_color));
-                }
-                if (obj.GetComponent<TextMesh>() != null)
-                {
-                    StartCoroutine(ChangeColorTextMesh(obj, time, final_color));
-                }
+                StartCoroutine(ChangeColorTextMesh(obj, time, final_color, channels));
+            }
+            // animate his childs too
+            if (recursive)
+            {
                 // Children go through Run themselves, so each active child gets its own entry and
                 // duplicate handling. Inactive children keep their color.
                 foreach (Transform child in obj)
                 {
                     if (child.gameObject.activeSelf)
                     {
-                        StartCoroutine(Run(child, time, final_color, recursive, ignoreDuplicate));
+                        StartCoroutine(Run(child, time, final_color, recursive, ignoreDuplicate, channels));
                     }
                 }
             }
@@ -102,10 +113,36 @@
     }
 
     //
+    // Change only the opacity over time. Takes the final alpha instead of a color, because the red,
+    // green and blue of a final color would have no effect here. The other parameters and the wait
+    // work as in Run.
+    public IEnumerator RunAlpha(Transform obj, float time, float final_alpha, bool recursive = true, bool ignoreDuplicate = false)
+    {
+        return Run(obj, time, new Color(0f, 0f, 0f, final_alpha), recursive, ignoreDuplicate, Channels.AlphaOnly);
+    }
+
+    //
+    // Build the color a renderer has to reach: the channels being tinted come from the final color
+    // and the others from the color the renderer starts with
+    private static Color LimitToChannels(Color init_color, Color final_color, Channels channels)
+    {
+        switch (channels)
+        {
+            case Channels.ColorOnly:
+                return new Color(final_color.r, final_color.g, final_color.b, init_color.a);
+            case Channels.AlphaOnly:
+                return new Color(init_color.r, init_color.g, init_color.b, final_color.a);
+            default:
+                return final_color;
+        }
+    }
+
+    //
     // Change the color of a SpriteRenderer object over time
-    private IEnumerator ChangeColorSpriteRender(Transform obj, float time, Color final_color)
+    private IEnumerator ChangeColorSpriteRender(Transform obj, float time, Color final_color, Channels channels)
     {
         Color init_color = obj.GetComponent<SpriteRenderer>().color;
+        final_color = LimitToChannels(init_color, final_color, channels);
         float accum_time = 0.0f;
 
         // The lerp factor is elapsed time divided by time: with time 0.5, the color is halfway
@@ -130,9 +167,10 @@
 
     //
     // Change the color of a TextMesh object over time
-    private IEnumerator ChangeColorTextMesh(Transform obj, float time, Color final_color)
+    private IEnumerator ChangeColorTextMesh(Transform obj, float time, Color final_color, Channels channels)
     {
         Color init_color = obj.GetComponent<TextMesh>().color;
+        final_color = LimitToChannels(init_color, final_color, channels);
         float accum_time = 0.0f;
 
         while (accum_time < time && elements.Contains(obj))
